Items that are cataloged in a second group are only half supported. Mapping one gives its full path, but asking for the path alone gives an empty list, its location comes back empty or as a bad request, and its extra locations cannot be read because only elements are accepted.

Such an item should report the path to the group it is placed in. Where it has no location of its own, it should report that of the object it stands for. That object should also supply its extra locations and, in the batch location response, its applicability. Results for all other objects must stay as they are.

An IMultiCatalogedItem is a placement: it sits in a MultiGroup and points at the real object through GroupPropertyOwner. MapMultiCatalogedItem already understands this. It takes the name, applicability and entity from the owner and builds the path from the group. Of the other ways of asking about the same object, GetParentGroupsAsync also turns to the owner, but the path and location lookups do not share that understanding, so a client gets a good answer from one call and an empty or failing one from the next.

The path is the clearest case. MapMultiCatalogedItem calls GetPath on the MultiGroup and then appends the group itself. That knowledge lives only there. GetPath is a type switch that starts with IReference and ends in a default arm returning a new empty list, so a placed item handed to it directly probably falls through to that default. The result looks like a root object with no parents, and nothing signals that the answer is incomplete.

This matters beyond the mapping code, because GetPath is called from elsewhere in the program. The property search uses it for property owners and linked elements, and the reference code uses it for reference entries. I still have to check how often a placed item reaches those calls, but if one does, its path is blank today. Fixing GetPath itself serves them all, whereas a special case in each caller would have to be remembered every time.

Take an item placed in a group named Bolts, whose own path is Parts, Fasteners. MapMultiCatalogedItem produces Parts, Fasteners, Bolts today. GetPath for the same item gives an empty list, assuming the item matches none of the other arms. With a dedicated arm both give Parts, Fasteners, Bolts. The mapping result does not move, because the two steps it performs now, the group's path and then the group, are simply performed behind GetPath instead.

I put the new arm first in the switch. A switch expression takes the first matching pattern, so if a placed item also happens to implement one of the other interfaces, the placement should still win; its path is about where it is placed. There is no risk of endless recursion: the arm calls GetPath on the MultiGroup, which is a group and not another placement. The comment above the switch claims the same arm order as MapClassifiableObject, so it has to mention the exception.

Locations have a similar gap in two places. GetLocationAsync finds the first tree node and throws BadRequestException.NotLocateableObject when its NodeObject is not an ILocateableApiObject. GetLocationsAsync tests the loaded object in the same way but answers with string.Empty. For a placement that cannot be located itself, both ignore the owner, which is the object a user would want to open. A small shared helper can settle which object supplies the location.

The order inside that helper is important. It first asks whether the object itself is locateable and only then looks at the owner of a placement. I have not established whether the API ever makes a placement locateable in its own right; if it does, its present location must survive. Going to the owner first would silently change such answers. When neither side can be located the helper yields null, and each caller keeps its own reaction: the single call throws the same bad request and the batch call returns an empty string.

I write the helper with plain type tests rather than a switch expression. If the placement interface turned out to derive from the locateable one, a later arm for it would be unreachable and the compiler would reject it, while an if followed by an as cast is valid either way. The parameter is an object, since the helper receives both a tree node's NodeObject and an API object and only ever inspects the runtime type.

The owner's location is the home location, not the place where the item was found. I consider that the right meaning, since the owner is what the item stands for, and the path already tells where the placement is. Composing a location string from the group would mean inventing a format, and nothing in this code suggests that the session could resolve it. GetLocationAsync still depends on the tree search finding the node first, and an empty node list remains a DataNotFoundException.

Applicability in the batch response deserves the same treatment. MapMultiCatalogedItem passes groupPropertyOwner to MapApplicability, whereas GetLocationsAsync passes the item. One response would then combine the owner's location with an applicability read from the placement, and it could disagree with the mapped object. I take it from the owner for placements only. ObjectId and TypeId stay those of the request, so a client can still match each answer to what it asked for.

GetExtraLocationsAsync asks the session for an IElement straight away, so the identifier of a placement probably fails inside that call or on the property access after it. The new code loads the object untyped first. If it is a placement, the owner is used as the element; otherwise the existing typed lookup runs exactly as before. A placed item whose element has two extra locations now gets those two values in the element's order.

Keeping the typed lookup costs a second session call for ordinary elements. I accept that because I do not know precisely how the typed Get reports a missing or mistyped object, and replacing it with a cast could change the exception a client sees now. A placement of something other than an element, for instance a document, has no extra locations to read through IElement, so it throws DataNotFoundException.InvalidType, which says the type is wrong instead of pretending that the list is empty.

I considered resolving the identifier to its owner at the very start of every operation. It would be shorter, but it would lose the placement: the path would then lead to the home group, and GetLocationsAsync could no longer prefer a location belonging to the item itself. Resolving late, at the point where an owner property is needed, keeps both facts available.

Tests should pin the path first: GetPath for a placed item equals the Path of its mapped object and ends at the MultiGroup. For locations, a non-locateable placement with a locateable owner should return the owner's default location from both calls, a locateable placement should keep its own, and one with neither should still throw in the single call and give an empty string in the batch. Extra locations need a placed element, a placed document that throws, and an ordinary element whose values are unchanged. The batch test should also use different applicability on the item and its owner.

@@ -3,7 +3,9 @@
  * multi-cataloged items) from the Polynom API session and turns them into ClassificationObject
  * values with entity, path, applicability and icon code filled in. The static Map method picks a
  * route by the object's runtime type. Multi-cataloged items take their name, applicability and
- * entity from their group property owner. Every other object is mapped per type, and its path
+ * entity from their group property owner, and their path ends at the group they are placed in.
+ * Location lookups fall back to that owner when the item has no location of its own, and extra
+ * locations are always read from it. Every other object is mapped per type, and its path
  * comes from the static GetPath of the matching per-type repository. The public async methods do
  * their session lookups inside Run and throw DataNotFoundException when nothing is found, and the
  * explicit IClassificationObjectDataService members convert web identifiers, call those methods
@@ -69,10 +71,7 @@
         IGroupPropertyOwner groupPropertyOwner = multiCatalogedItem.GroupPropertyOwner;
         ClassificationObject result = mapper.Map<ClassificationObject>(multiCatalogedItem);
         result.Name = groupPropertyOwner.Name;
-        result.Path = GetPath(multiCatalogedItem.MultiGroup, mapper);
-        // The multi-group is appended after its own path, so it becomes the last path entry and
-        // the path ends at the group that holds this item.
-        result.Path.Add(mapper.Map<NamedObject>(multiCatalogedItem.MultiGroup));
+        result.Path = GetPath(multiCatalogedItem, mapper);
         result.IconCode = mapper.MapIconCode(multiCatalogedItem);
         result.Applicability = mapper.MapApplicability(groupPropertyOwner);
         result.Entity = mapper.Map<IdentifiableObject>(groupPropertyOwner);
@@ -148,11 +147,13 @@
     /// <returns>Путь до папки.</returns>
     public static List<NamedObject> GetPath(IApiObject apiObject, IPolynomApiMapper mapper)
     {
-        // Uses the same arm order as MapClassifiableObject, and each arm delegates to the matching
-        // repository's static GetPath. An unknown type gets an empty list here instead of an
-        // exception.
+        // Multi-cataloged items are tested first, as in Map, and their path leads to the group they
+        // are placed in. The other arms keep the order of MapClassifiableObject, and each of them
+        // delegates to the matching repository's static GetPath. An unknown type gets an empty list
+        // here instead of an exception.
         return apiObject switch
         {
+            IMultiCatalogedItem m => GetMultiCatalogedItemPath(m, mapper),
             IReference r => ReferenceRepository.GetPath(r, mapper),
             ICatalog c => ElementCatalogRepository.GetPath(c, mapper),
             IGroup g => ElementGroupRepository.GetPath(g, mapper),
@@ -166,6 +167,30 @@
             _ => new List<NamedObject>()
         };
     }
+    /// <summary>
+    /// Builds the path of an item placed in a group other than its home one.
+    /// </summary>
+    private static List<NamedObject> GetMultiCatalogedItemPath(IMultiCatalogedItem multiCatalogedItem, IPolynomApiMapper mapper)
+    {
+        List<NamedObject> path = GetPath(multiCatalogedItem.MultiGroup, mapper);
+        // The multi-group is appended after its own path, so it becomes the last path entry and
+        // the path ends at the group that holds this item.
+        path.Add(mapper.Map<NamedObject>(multiCatalogedItem.MultiGroup));
+        return path;
+    }
+    /// <summary>
+    /// Finds the object that supplies the location of the given one. An object that can be located
+    /// supplies its own. A multi-cataloged item that cannot is represented by its group property
+    /// owner, so the location is the home one. Returns null when neither can be located.
+    /// </summary>
+    private static ILocateableApiObject? FindLocateable(object? apiObject)
+    {
+        if (apiObject is ILocateableApiObject locateable)
+            return locateable;
+        if (apiObject is IMultiCatalogedItem multiCatalogedItem)
+            return multiCatalogedItem.GroupPropertyOwner as ILocateableApiObject;
+        return null;
+    }
     /// <inheritdoc cref="GetByIdAsync"/>
     public override async Task<ClassificationObject> GetByIdAsync(IIdentifiableObject identifier, 
         CancellationToken cancellationToken = default)
@@ -223,9 +248,11 @@
             // No node found means the object is not in the classification tree. When several nodes
             // match, only the first one is used.
             if (nodes.Count == 0) throw new DataNotFoundException();
-            // A node whose object cannot be located is a client error, reported as
-            // BadRequestException rather than not-found.
-            if (nodes[0].NodeObject is not ILocateableApiObject locateableApiObject) throw BadRequestException.NotLocateableObject();
+            // A multi-cataloged item may be located through its group property owner. A node whose
+            // object cannot be located even so is a client error, reported as BadRequestException
+            // rather than not-found.
+            ILocateableApiObject locateableApiObject = FindLocateable(nodes[0].NodeObject)
+                ?? throw BadRequestException.NotLocateableObject();
             return locateableApiObject.GetDefaultLocation();
         }, cancellationToken);
     }
@@ -233,11 +260,22 @@
     public async Task<List<string?>> GetExtraLocationsAsync(IIdentifiableObject identifier,
         CancellationToken cancellationToken = default)
     {
-        // Treats the identifier as an element and collects the Value of each extra location in
-        // order. The result list is typed to allow null entries.
-        return await Run(() => Session.Objects
-            .Get<IElement>(CreateIdentifier(identifier)).ExtraLocations
-            .Select(x => x.Value).ToList(), cancellationToken);
+        return await Run(() =>
+        {
+            var objectId = CreateIdentifier(identifier);
+            IElement element;
+            // A multi-cataloged item has no extra locations of its own, so they are read from the
+            // element it stands for. An item that stands for anything but an element is rejected.
+            // Every other identifier is treated as an element.
+            if (Session.Objects.Get(objectId) is IMultiCatalogedItem multiCatalogedItem)
+                element = multiCatalogedItem.GroupPropertyOwner as IElement
+                    ?? throw DataNotFoundException.InvalidType();
+            else
+                element = Session.Objects.Get<IElement>(objectId);
+            // Collects the Value of each extra location in order. The result list is typed to
+            // allow null entries.
+            return element.ExtraLocations.Select(x => x.Value).ToList();
+        }, cancellationToken);
     }
     /// <inheritdoc cref="GetParentGroupsAsync"/>
     public async Task<List<ClassificationObject>> GetParentGroupsAsync(IIdentifiableObject identifier,
@@ -322,16 +360,22 @@
         {
             Objects = request.Identifiers.Select(identifier =>
             {
-                // Each requested object is looked up. One that cannot be located gets an empty
-                // location instead of an error, and applicability is converted between the two
-                // enums through its int value.
+                // Each requested object is looked up. A multi-cataloged item without a location of
+                // its own gets that of its group property owner. Anything that still cannot be
+                // located gets an empty location instead of an error.
                 var apiObject = GetApiObject(identifier);
+                // Applicability of a multi-cataloged item comes from the owner, as in
+                // MapMultiCatalogedItem. It is converted between the two enums through its int
+                // value.
+                var applicability = apiObject is IMultiCatalogedItem multiCatalogedItem
+                    ? Mapper.MapApplicability(multiCatalogedItem.GroupPropertyOwner)
+                    : Mapper.MapApplicability(apiObject);
                 return (IWebLocateableObject)new Welletec.Polynom.Web.Api.Plugins.Contracts.Models.Base.LocateableObject
                 {
                     ObjectId = identifier.ObjectId,
                     TypeId = identifier.TypeId,
-                    Location = apiObject is ILocateableApiObject locateable ? locateable.GetDefaultLocation() : string.Empty,
-                    Applicability = (Web.Api.Data.Interfaces.Enums.Applicability)(int)Mapper.MapApplicability(apiObject)
+                    Location = FindLocateable(apiObject)?.GetDefaultLocation() ?? string.Empty,
+                    Applicability = (Web.Api.Data.Interfaces.Enums.Applicability)(int)applicability
                 };
             }).ToList()
         }, cancellationToken);
